The awakening code repeats itself when it reads the talent table. The search for a style's row at one level and the gathering of its talent tiers each walk the whole table with their own style check. The rule that turns a skill cell into an id, with 0 when it holds no number, is spelled out three times. A change to either rule has to be made in several spots, and one is easily missed. Please state each rule once and have every reader use it. Results, their order and the public methods must stay exactly as they are.

Two small pieces of knowledge about the talent table are repeated here. The first is which rows belong to a card style: GetCardJueXingTalentCSV and GetTalentTiers both loop over CSVCardJuexingTalent.Instance().m_kItems.Values and both compare kItem.nStyle with nStyle before asking their own question. The second is how a skill cell becomes a number: the cells are strings, and int.TryParse with a fallback to 0 appears once for each of the two talent choices and once more in OnGetJueXingSkillId. None of this is wrong today. The cost is that nothing ties the copies together, so a change to one would leave the others quietly behind.

I want one private method for each rule. GetTalentRows yields the rows of a style in table order, and ParseSkillId turns a cell into an id. The level search then only compares nJuexingLevel, and the tier list only decides which rows really offer a choice. Both helpers stay private because they serve this class's reading of its own table, and no public signature needs to move. That matters because SYSCardSystem calls GetCardJueXingTalentCSV with a card's style and awakening level and must get the same row back.

I considered having GetTalentRows return a list, which would let the level search shrink to a single Find. I prefer an iterator. The present search stops at the first matching row, and a list would always walk the whole table and allocate room for rows that a single lookup throws away. With yield return the search still stops at the first match and pays only for a small enumerator object. Building the level search on GetTalentTiers would be worse than either, because that method leaves out rows without a talent choice, and the search has to find those as well.

GetTalentTiers needs a real list, since it sorts. It can copy the style's rows and then drop the ones whose nTalentChoice1 is empty or "0". That is the exact negation of the condition it uses to keep rows now, so the same rows survive in the same relative order. The order is worth a thought because List.Sort is not stable: two rows with equal levels could swap if the input changed. Here the sort receives the same sequence and the same comparison, so the outcome does not change.

Take a style 2 with three rows in table order: level 5 with first choice "301", level 1 with "0", and level 3 with "205". Today the loop collects levels 5 and 3 and sorts them to 3, 5. Under the new lines the copy holds 5, 1, 3, the removal leaves 5, 3, and the sort gives 3, 5 again. Asking for style 2 at level 1 returns the "0" row both before and after, and asking for level 4 falls through to null both ways.

For the cells, "205" gives 205 and an empty second choice gives 0, now as before. A first choice such as "abc" is neither empty nor "0", so its row remains a tier and contributes the id 0. I keep that behaviour and do not fold the tier test into ParseSkillId: testing for a parsed value of 0 would drop such a row, shorten the id list and shift every tier after it.

OnGetJueXingSkillId carries a temporary string through an if and else-if chain only so that it can be parsed at the end. With ParseSkillId it can return directly: the nGongSkillID cell for MT_GongBing, the nQiSkillID cell for MT_QiBing, and nQiangSkillID for every other type, which is the default the present code starts from. The early return of 0 for a missing row stays in front of it.

A test should pin the things this could disturb: the first row wins when two share a style and level, rows of another style never leak in, a "0" or empty first choice makes no tier while a non-numeric one does, and each tier yields exactly two ids with 0 for an unreadable cell. For the awakening skill, one case for each named military type and one for any other would cover the choice of column.

@@ -79,11 +79,23 @@
         return GetMaxJueXingLimit();
     }
 
+    /// <summary>
+    /// The talent rows of a card style, in table order.
+    /// </summary>
+    private IEnumerable<CSVCardJuexingTalent.Item> GetTalentRows(int nStyle)
+    {
+        foreach (CSVCardJuexingTalent.Item kItem in CSVCardJuexingTalent.Instance().m_kItems.Values)
+        {
+            if (kItem.nStyle == nStyle)
+                yield return kItem;
+        }
+    }
+
     public CSVCardJuexingTalent.Item GetCardJueXingTalentCSV(int nStyle, int nLevel)
     {
-        foreach (CSVCardJuexingTalent.Item kItem in CSVCardJuexingTalent.Instance().m_kItems.Values)
-        {
-            if (kItem.nStyle == nStyle && kItem.nJuexingLevel == nLevel)
+        foreach (CSVCardJuexingTalent.Item kItem in GetTalentRows(nStyle))
+        {
+            if (kItem.nJuexingLevel == nLevel)
                 return kItem;
         }
         return null;
@@ -99,12 +111,8 @@
 
     private List<CSVCardJuexingTalent.Item> GetTalentTiers(int nStyle)
     {
-        List<CSVCardJuexingTalent.Item> kList = new List<CSVCardJuexingTalent.Item>();
-        foreach (CSVCardJuexingTalent.Item kItem in CSVCardJuexingTalent.Instance().m_kItems.Values)
-        {
-            if (kItem.nStyle == nStyle && !string.IsNullOrEmpty(kItem.nTalentChoice1) && kItem.nTalentChoice1 != "0")
-                kList.Add(kItem);
-        }
+        List<CSVCardJuexingTalent.Item> kList = new List<CSVCardJuexingTalent.Item>(GetTalentRows(nStyle));
+        kList.RemoveAll(k => string.IsNullOrEmpty(k.nTalentChoice1) || k.nTalentChoice1 == "0");
         kList.Sort((a, b) => a.nJuexingLevel.CompareTo(b.nJuexingLevel));
         return kList;
     }
@@ -125,9 +133,8 @@
         List<int> kList = new List<int>();
         foreach (CSVCardJuexingTalent.Item kItem in GetTalentTiers(nStyle))
         {
-            int nSkill;
-            kList.Add(int.TryParse(kItem.nTalentChoice1, out nSkill) ? nSkill : 0);
-            kList.Add(int.TryParse(kItem.nTalentChoice2, out nSkill) ? nSkill : 0);
+            kList.Add(ParseSkillId(kItem.nTalentChoice1));
+            kList.Add(ParseSkillId(kItem.nTalentChoice2));
         }
         return kList;
     }
@@ -164,11 +171,18 @@
         CSVCardJuexingTalent.Item kItem = GetCardTalentItem(kCard, 0);
         if (kItem == null)
             return 0;
-        string strSkill = kItem.nQiangSkillID;
         if (kCard.Militype() == EMiliType.MT_GongBing)
-            strSkill = kItem.nGongSkillID;
-        else if (kCard.Militype() == EMiliType.MT_QiBing)
-            strSkill = kItem.nQiSkillID;
+            return ParseSkillId(kItem.nGongSkillID);
+        if (kCard.Militype() == EMiliType.MT_QiBing)
+            return ParseSkillId(kItem.nQiSkillID);
+        return ParseSkillId(kItem.nQiangSkillID);
+    }
+
+    /// <summary>
+    /// The skill id in a table cell, 0 when the cell holds no number.
+    /// </summary>
+    private static int ParseSkillId(string strSkill)
+    {
         int nSkill;
         return int.TryParse(strSkill, out nSkill) ? nSkill : 0;
     }
